The USRP 120 MSps conversion renames too much. As soon as any target in a project carries the X310 naming, every bare kind reference for all six USRP kinds gets its "Old" name, including kinds the project never used as X310 targets. A project with one X310-named 2950R target and a normal 2940R target ends up pointing the 2940R at the "Old" kind. A kind should only be renamed when a target of that same kind was converted. Projects without X310 targets, and the result the mutation reports, should stay as they are.

The forward mutation works in two passes over two separate tables. The first pass walks x310Matches and does a substring replacement of each X310-style target path with its "Old" path, OR-ing the results into one `modified` flag. If that flag is still false it returns false. Otherwise the second pass walks exactMatches and replaces every attribute whose whole value equals a bare kind such as "{ns}USRP-2940R" with the matching "Old" kind.

The trouble is that the gate between the passes is global. One X310 rename of any kind opens the door for all six exact renames. The comment above exactMatches says that "all other matches will be rejected because no X310 targets match", but nothing in the code ties an exact pair to its own X310 pair. The tables are separate arrays and the second loop runs over all of them without condition. So the comment describes per-kind behaviour that the code does not have.

Take a project with an attribute "[{ns}USRP-2950R]USRP X310; 294xR; 295xR" and, somewhere else, an attribute whose value is exactly "{ns}USRP-2940R". Today the 2950R path becomes "[{ns}USRP-2950ROld]USRP-2950ROld/USRP X310; 294xR; 295xR", `modified` turns true, and the exact loop also turns "{ns}USRP-2940R" into "{ns}USRP-2940ROld". No 2940R target was converted, so that reference now points at a kind the project has no converted target for. With per-kind gating, the 2950R path is renamed as before, any "{ns}USRP-2950R" references follow it, and "{ns}USRP-2940R" is left alone. The mutation still returns true.

The Andromeda entry makes this worse in a quiet way. Its X310 path "[{ns}USRP-2940R_Andromeda]USRP X310; 294xR; 295xR" gets rewritten to the 120 MSps name, and it has no exact pair. Yet a match on it alone is enough to open the global gate. A project that only has an Andromeda target plus a plain "{ns}USRP-2940R" reference therefore has the plain 2940R kind renamed to "Old" today. Under the new shape, the Andromeda path is still rewritten, but because the entry carries no kind pair, nothing else is touched.

The cleanest fix is to stop keeping the path pairs and the kind pairs in two parallel arrays that only line up by position and by an unwritten rule. I want one table in which each row describes one target kind: the X310 path to look for, the path that replaces it, and, when there is one, the bare kind and its "Old" kind. A small private nested class with four read-only properties does this without tuples of tuples. The Andromeda row simply has null for the kind pair, which replaces the old trick of leaving it out of the second array. That rests on a comment rather than on the data.

I considered a lighter fix that keeps both arrays and, for each exact pair, searches the X310 array for a pair whose path starts with "[" plus the kind plus "]". That brings back string matching on the table's own contents. It would also break if the Andromeda kind, which begins with "{ns}USRP-2940R", were ever matched by a prefix check. Another option is to run the X310 replacements, keep a set of which indices changed, and then index into exactMatches by position. That keeps the fragile positional link between two arrays of different length, seven against six. A single table of rows removes both problems, and the loop reads as exactly what the rule says.

The new loop goes over each conversion row. It calls MutateProcessName for the path pair. If that returns false, it continues to the next row, so the kinds of that row stay untouched. If it returns true, it sets `modified` and, when the row has a kind, calls MutateExactProcessName for that kind. The return value is `modified`. That gives the same answer as today: false when no X310 path matched anywhere, true otherwise. The explicit `return true` and the early `if (!modified) return false;` both go away. The single return now expresses the same thing, and the comment that justified the unconditional true no longer applies.

Ordering deserves a check, because the renames now interleave by kind instead of running all path renames before all kind renames. The exact pass only replaces attributes whose whole value equals a bare kind string starting with "{". Every path string starts with "[". So a kind rename can never create or destroy a path match, and a path rename can never produce a value equal to a bare kind. None of the replacement paths contain any other row's X310 path either. For example, "USRP-2940R]" does not occur in the Andromeda path, which has "USRP-2940R_" there. The interleaved order therefore gives the same result per kind as the two-phase order.

Idempotence stays as it is. After a row's path is rewritten, the new path no longer contains the X310 path: "[{ns}USRP-2940ROld]…" does not contain "[{ns}USRP-2940R]…", and the Andromeda result has no "USRP X310". A second run, for example through the later registration of this same mutation at another version, finds no X310 paths. It then renames no kinds and returns false. That matters because the mutation is probably registered at two versions, and the second pass must not rename kinds on its own.

One limitation remains, and I am keeping it on purpose. Within a single kind, exact matching cannot tell a reference to an X310-named target from a reference to a newer target of the same kind. If a project has both an X310-named 2940R and some other 2940R, all "{ns}USRP-2940R" references still become "Old". That is the same as today for that kind. Telling them apart would need knowledge of what each reference points at, which this attribute-level mutation does not have.

The comments have to follow the change. The class summary should say that kind references are renamed only for kinds that had an X310-named target. The MutateForward summary should describe the per-kind rule instead of a global gate. The comment about the Andromeda entry now refers to its missing kind pair in the row. The terse "// Search target" above MutateProcessName becomes a short summary saying it does substring replacement in every attribute and reports whether anything changed, since that boolean now drives the per-kind decision. The comment about "all other matches will be rejected" disappears along with the second array.

Nothing public changes shape. The constructor, Version, DateAdded, Attributes and MutateBackward stay as they are, and the private helper methods keep their signatures. The existing tests still hold. A project without X310 targets returns false from MutateForward, and one with an X310 target returns true. The only behaviour a caller can observe is that fewer kind references are renamed in mixed projects.

A test should pin down the bug directly. Build a project with a 2950R X310 path and separate attributes equal to "{ns}USRP-2950R" and "{ns}USRP-2940R". After MutateForward, assert that the 2950R kind is "Old", that the 2940R kind is unchanged, and that the result is true. A second test should cover an Andromeda-only project with a plain "{ns}USRP-2940R" reference: the Andromeda path is rewritten to its 120 MSps name, the 2940R reference stays, and the result is true. A third should run the mutation twice on the same converted project and expect false the second time, with no further changes.

@@ -7,45 +7,79 @@
 namespace NationalInstruments.SourceModel.Mutation
 {
     /// <summary>
-    /// Renames USRP target processes that carry the X310 naming to their "Old" kinds. It runs
-    /// forward only.
+    /// Renames USRP target processes that carry the X310 naming to their "Old" kinds. Bare kind
+    /// references are renamed only for kinds that had such a target. It runs forward only.
     /// </summary>
     public class Usrp120AConversionMutation : IXmlMutation
     {
         private readonly Version _version;
         private readonly DateTime _date;
 
-        // These do a partial match on the X310 target naming conventions. We only want to rename
-        // X310 targets that this customer has used in their project.
-        private readonly Tuple<string, string>[] x310Matches = new Tuple<string, string>[]
-        {
-            Tuple.Create("[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2940R]USRP X310; 294xR; 295xR",
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2940ROld]USRP-2940ROld/USRP X310; 294xR; 295xR"),
-            Tuple.Create("[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2942R]USRP X310; 294xR; 295xR",
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2942ROld]USRP-2942ROld/USRP X310; 294xR; 295xR"),
-            Tuple.Create("[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2943R]USRP X310; 294xR; 295xR",
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2943ROld]USRP-2943ROld/USRP X310; 294xR; 295xR"),
-            Tuple.Create("[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2950R]USRP X310; 294xR; 295xR",
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2950ROld]USRP-2950ROld/USRP X310; 294xR; 295xR"),
-            Tuple.Create("[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2952R]USRP X310; 294xR; 295xR",
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2952ROld]USRP-2952ROld/USRP X310; 294xR; 295xR"),
-            Tuple.Create("[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2953R]USRP X310; 294xR; 295xR",
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2953ROld]USRP-2953ROld/USRP X310; 294xR; 295xR"),
-            // In the original names USRP-2940R_Andromeda and USRP-2940R had the same X310 name due to a bug in the UPV
-            Tuple.Create("[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2940R_Andromeda]USRP X310; 294xR; 295xR",
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2940R_Andromeda]USRP-2940R_Andromeda/USRP 294xR; 295xR 120 MSps")
-        };
-
-        // These will match all processes of this type, but we only want to modify targets they specifically have used.
-        // And since we already match all targets by naming convention all other matches will be rejected because no X310 targets match.
-        private readonly Tuple<string, string>[] exactMatches = new Tuple<string, string>[]
-        {
-            Tuple.Create("{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2940R", "{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2940ROld"),
-            Tuple.Create("{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2942R", "{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2942ROld"),
-            Tuple.Create("{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2943R", "{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2943ROld"),
-            Tuple.Create("{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2950R", "{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2950ROld"),
-            Tuple.Create("{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2952R", "{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2952ROld"),
-            Tuple.Create("{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2953R", "{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2953ROld"),
+        /// <summary>
+        /// One target kind the conversion can rename. X310Path is a partial match on the X310 target
+        /// naming and is replaced by ConvertedPath. KindName, when not null, is a bare kind reference
+        /// that becomes ConvertedKindName, but only once a target of this kind was renamed.
+        /// </summary>
+        private sealed class TargetConversion
+        {
+            public TargetConversion(string x310Path, string convertedPath, string kindName, string convertedKindName)
+            {
+                X310Path = x310Path;
+                ConvertedPath = convertedPath;
+                KindName = kindName;
+                ConvertedKindName = convertedKindName;
+            }
+
+            public string X310Path { get; private set; }
+
+            public string ConvertedPath { get; private set; }
+
+            public string KindName { get; private set; }
+
+            public string ConvertedKindName { get; private set; }
+        }
+
+        // Each row ties an X310 target path to the kind it belongs to. We only want to rename X310
+        // targets that this customer has used in their project, and only the kinds of those targets.
+        private readonly TargetConversion[] targetConversions = new TargetConversion[]
+        {
+            new TargetConversion(
+                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2940R]USRP X310; 294xR; 295xR",
+                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2940ROld]USRP-2940ROld/USRP X310; 294xR; 295xR",
+                "{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2940R",
+                "{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2940ROld"),
+            new TargetConversion(
+                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2942R]USRP X310; 294xR; 295xR",
+                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2942ROld]USRP-2942ROld/USRP X310; 294xR; 295xR",
+                "{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2942R",
+                "{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2942ROld"),
+            new TargetConversion(
+                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2943R]USRP X310; 294xR; 295xR",
+                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2943ROld]USRP-2943ROld/USRP X310; 294xR; 295xR",
+                "{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2943R",
+                "{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2943ROld"),
+            new TargetConversion(
+                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2950R]USRP X310; 294xR; 295xR",
+                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2950ROld]USRP-2950ROld/USRP X310; 294xR; 295xR",
+                "{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2950R",
+                "{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2950ROld"),
+            new TargetConversion(
+                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2952R]USRP X310; 294xR; 295xR",
+                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2952ROld]USRP-2952ROld/USRP X310; 294xR; 295xR",
+                "{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2952R",
+                "{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2952ROld"),
+            new TargetConversion(
+                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2953R]USRP X310; 294xR; 295xR",
+                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2953ROld]USRP-2953ROld/USRP X310; 294xR; 295xR",
+                "{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2953R",
+                "{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2953ROld"),
+            // In the original names USRP-2940R_Andromeda and USRP-2940R had the same X310 name due to a bug in the UPV.
+            // Its kind name is kept, so this row has no kind pair.
+            new TargetConversion(
+                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2940R_Andromeda]USRP X310; 294xR; 295xR",
+                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2940R_Andromeda]USRP-2940R_Andromeda/USRP 294xR; 295xR 120 MSps",
+                null,
+                null)
         };
 
         /// <summary>
@@ -77,8 +111,8 @@
 
         /// <summary>
         /// Only project files are touched, and addedNamespaces is always null. The result is false
-        /// when no X310-named target is found, so the exact kind renames never reach projects that
-        /// don't use these targets.
+        /// when no X310-named target is found. A bare kind reference is renamed only when a target
+        /// of that same kind carried the X310 naming, so other kinds keep their names.
         /// </summary>
         public bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
@@ -91,31 +125,35 @@
 
             bool modified = false;
 
-            // Substring replacement also rewrites paths below a target. For example
-            // "[{ns}USRP-2940R]USRP X310; 294xR; 295xR/child" becomes
-            // "[{ns}USRP-2940ROld]USRP-2940ROld/USRP X310; 294xR; 295xR/child".
-            foreach (Tuple<string, string> match in x310Matches)
-            {
-                modified |= MutateProcessName(rootElement, match.Item1, match.Item2);
-            }
-            
-            // If none of the X310 matches exist then none are existing targets, so no need to
-            // rename anything.
-            if (!modified) return false;
-
-            // Bare kind references such as "{ns}USRP-2940R" become "{ns}USRP-2940ROld". The
-            // Andromeda entry has no exact pair, so its kind name is kept.
-            foreach (Tuple<string, string> exactMatch in exactMatches)
-            {
-                modified |= MutateExactProcessName(rootElement, exactMatch.Item1, exactMatch.Item2);
-            }
-
-            // This point is reached only after at least one X310 rename, so true is always correct
-            // here.
-            return true;
-        }
-
-        // Search target
+            foreach (TargetConversion conversion in targetConversions)
+            {
+                // Substring replacement also rewrites paths below a target. For example
+                // "[{ns}USRP-2940R]USRP X310; 294xR; 295xR/child" becomes
+                // "[{ns}USRP-2940ROld]USRP-2940ROld/USRP X310; 294xR; 295xR/child".
+                if (!MutateProcessName(rootElement, conversion.X310Path, conversion.ConvertedPath))
+                {
+                    // No target of this kind uses the X310 naming, so its kind references stay.
+                    continue;
+                }
+
+                modified = true;
+
+                // Bare kind references such as "{ns}USRP-2940R" become "{ns}USRP-2940ROld". The
+                // Andromeda row has no kind pair, so its kind name is kept.
+                if (conversion.KindName != null)
+                {
+                    MutateExactProcessName(rootElement, conversion.KindName, conversion.ConvertedKindName);
+                }
+            }
+
+            // modified is set only by an X310 rename, so projects without X310 targets report false.
+            return modified;
+        }
+
+        /// <summary>
+        /// Replaces oldValue as a substring in every attribute and reports whether any attribute
+        /// changed, which decides whether the kind of that target is renamed too.
+        /// </summary>
         private bool MutateProcessName(XElement rootElement, string oldValue, string newValue)
         {
             bool modified = false;
